Whenever the review service returns something we don't understand, the check lets the text through. That covers a reply that doesn't parse, a code outside 100/200/201/202, and a code that isn't a number, which currently throws instead. Fail-open is a fine default, but some builds need unknown results to block names and chat. Add a switchable option for this. Non-integer codes should count as unknown rather than throw.

Both nickNamePass and wordPass send the text to the Java side, run the reply through prase, and then map the "code" field. 100 and 200 return true and 201 and 202 return false. Every other code falls into a final else that returns true, and a null result from prase also returns true. There is no way to change that fail-open choice. The code is also read with int.Parse, so a "code" value that does not parse as an integer throws a FormatException out of the check. Chat sending, nickname entry and alliance creation all call these methods directly, so that exception escapes into UI flows that expect a bool.

I want one public static switch, blockUnknownResults, defaulting to false. Every "unknown" outcome returns !blockUnknownResults instead of a hard-coded true. The constants at the top of the class are const and cannot be toggled, so a plain static field next to them fits. Callers can set it once at start-up, for example next to where init is called, without any signature changing. I considered folding the duplicated mapping into one private helper. That would restructure both methods more than this option needs, so I keep the two bodies parallel and touch only the branches that decide unknown results.

The non-integer case belongs to the same idea. A code we cannot read is just as unknown as code 500. I replace int.Parse with int.TryParse. When parsing fails, the method returns !blockUnknownResults instead of throwing. This is a caller-visible difference: with the default setting, such a reply now lets the text through rather than raising. Codes 100, 200, 201 and 202 keep their current meaning in both modes. The comment in nickNamePass says other codes and a null parse let the name through and that int.Parse throws, so it has to be rewritten to describe the switch.

Some examples. A reply of {"code":500,"message":"x"} passes prase, and code 500 hits the final else. Today that returns true. With the new lines it returns true by default and false when blockUnknownResults is set. A reply of {"code":"abc","message":"x"} makes int.Parse throw today. With the new lines TryParse fails and the result is true by default or false in strict mode. A reply that is not a JSON object, or lacks "message", makes prase return null. That follows the same rule, so it passes by default and blocks in strict mode. {"code":201,"message":"x"} returns false in both modes, as now.

A test should pin each branch in both settings: 100 and 200 always pass and 201 and 202 always block. For 500, a non-integer code and an unparseable reply, the result should follow the flag. Because the field is static, tests must reset it afterwards so they do not leak into each other. Nothing is sent differently to the Java side, so the reviewNickname and reviewWords calls are untouched.

@@ -17,6 +17,12 @@
 		private const bool logEnable = true;
 		private const string ENV_SDK_JAVA_CLASS = "com.zenvalor.environment.EnvManager";
 		private const string regexPassStr = "{\"code\":200,\"message\":\"pass\",\"regularId\":\"-1\"}";
+
+		/// <summary>
+		/// When true, a reply that cannot be parsed, or whose code is not an integer or is anything other
+		/// than 100, 200, 201 or 202, blocks the text instead of letting it through. Defaults to false.
+		/// </summary>
+		public static bool blockUnknownResults = false;
 
 		public static void init(){
 			// Reads the running activity from UnityPlayer's static currentActivity field.
@@ -74,19 +80,22 @@
 			Dictionary<string,object> regexParsedResult = prase (returnStr);
 			
 			if (regexParsedResult != null) {
-				// Codes 100 and 200 pass and 201 and 202 block; any other code, and a null parse,
-				// lets the name through. int.Parse throws if code is not an integer.
-				int code = int.Parse (regexParsedResult ["code"].ToString());
+				// Codes 100 and 200 pass and 201 and 202 block; any other code, a code that is not an
+				// integer, and a null parse are unknown and pass unless blockUnknownResults is set.
+				int code;
+				if (!int.TryParse (regexParsedResult ["code"].ToString(), out code)) {
+					return !blockUnknownResults;
+				}
 				//pass 100 <-> 200
 				if (code == 100 || code == 200) {
 					return true;	
 				} else if (code == 201 || code == 202) {
 					return false;
 				} else {
-					return true;
+					return !blockUnknownResults;
 				}
 			} else {
-				return true;
+				return !blockUnknownResults;
 			}
 		}
 
@@ -97,17 +106,20 @@
 			Dictionary<string,object> regexParsedResult = prase (returnStr);
 			
 			if (regexParsedResult != null) {
-				int code = int.Parse (regexParsedResult ["code"].ToString());
+				int code;
+				if (!int.TryParse (regexParsedResult ["code"].ToString(), out code)) {
+					return !blockUnknownResults;
+				}
 				//pass 100 <-> 200
 				if (code == 100 || code == 200) {
 					return true;	
 				} else if (code == 201 || code == 202) {
 					return false;
 				} else {
-					return true;
+					return !blockUnknownResults;
 				}
 			} else {
-				return true;
+				return !blockUnknownResults;
 			}
 		}
 }
